NazwaDlaZestawienia on an automation-system catalog item can get stuck on an outdated name. If anything reads it before CorrectReadedRecord has run, it keeps returning the part 1 name for the life of the item, while Nazwa moves on to the corrected one. The same item then appears under two different names depending on who asked first.

NazwaDlaZestawienia should always agree with the current Nazwa, whenever it was first read. Reading either name should leave no mark on the item. Results for items first read after correction must not change, and the comments should describe the new behaviour.

The fault is in the getter of NazwaDlaZestawienia. On its first read it copies Nazwa into _nazwaDlaZestawienia, sets _nazwaDlaZestawieniaProcessed, and from then on returns the copy. Nothing in the getter ever compares that copy with Nazwa again. The comment inside it even admits the consequence: a read before CorrectReadedRecord holds the part 1 name. That is a description of a defect rather than a rule worth keeping, because the file header promises that the naming properties expose the corrected name once the correction has run.

The name really does change during an item's life. It starts as String.Empty, takes the part 1 value, and may then be replaced by LongString in CorrectReadedRecord. So there are two windows in which an early read can freeze the wrong value. I don't know of a particular caller that reads this early, and in the usual loading order probably none does. But the property is public, and its answer should not depend on who happened to look first.

Take an item whose part 1 name is "SA-1" and whose LongString is "Controller SA-1". Today, reading NazwaDlaZestawienia before the correction gives "SA-1"; after CorrectReadedRecord, Nazwa gives "Controller SA-1" but NazwaDlaZestawienia still gives "SA-1". With the property reading straight through to Nazwa, the first read still gives "SA-1" and the second gives "Controller SA-1". An even earlier read, before part 1 arrives, freezes an empty string today; afterwards it returns empty only until the name is filled in.

I considered keeping the copy and clearing its flag in the Nazwa setter. That would work, but it keeps two fields and a rule that the setter must remember, all to save returning a string reference. No formatting or lookup happens in the getter, so the copy saves nothing. Having CorrectReadedRecord reset the flag is weaker still, since a read before part 1 would remain wrong for any item that has no LongString to apply. NazwaExt already builds its result from Nazwa on every call, so reading through fits how its neighbour behaves.

The Nazwa getter has a leftover of the same read-once idea: it sets _nazwaProcessed on first read and then returns _nazwa regardless. It causes no wrong result, but it writes to the item on every first read and suggests that the first read matters. Since NazwaDlaZestawienia will now depend entirely on Nazwa being a plain view of the current value, I want that getter to be exactly that. The three fields that served the two getters then have no purpose and go with them. The flag named _kodKatalogowyProcessed belongs to a different value, not to the name, so I leave it where it is.

For callers the only noticeable difference is the intended one: a NazwaDlaZestawienia that was read too early now follows the name. An item first read after the correction gives the same text as before, and so does an item whose LongString is null or empty, provided its part 1 name was already in place. Types, accessibility and the protected setter on Nazwa stay as they are, so code that uses the item, including the SystemAutomatyki wrapper created around it, should compile unchanged.

The comments need care as well. The note about the kept copy becomes false and has to disappear, and the header should say outright that an earlier read does not matter. I also want the summary on CorrectReadedRecord to mention that NazwaDlaZestawienia follows the replacement, because that is where someone changing the correction would look.

A test should read NazwaDlaZestawienia before and after CorrectReadedRecord on one item with a LongString, and expect the part 1 name first and the corrected name second. A companion case should leave LongString unset and expect the part 1 name both times. A third should read the property on a fresh item, then load part 1, and expect the loaded name rather than an empty string.

@@ -3,7 +3,8 @@
  * MetkaFolderuSilownikow, and part 2 builds one SaDaneDodInternal. Parts 10, 11 and 12 append
  * accessory references to three lists. ReadString keeps only string 0x000A, as LongString.
  * CorrectReadedRecord must run after all parts and strings are read, since it may replace Nazwa
- * with LongString; Skrot and the naming properties then expose the corrected name.
+ * with LongString; Skrot and the naming properties then expose the corrected name, even if one of
+ * them was already read before the correction.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -132,15 +133,12 @@
 
 		private string _nazwa = String.Empty;
 
+		/// <summary>
+		/// The part 1 name until CorrectReadedRecord replaces it. Reading it changes nothing.
+		/// </summary>
 		public string Nazwa
 		{
-			get {
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				return _nazwa;
-			}
+			get { return _nazwa; }
 			protected set { _nazwa = value; }
 		}
 
@@ -161,20 +159,11 @@
 
 		public string NazwaExt => (Parent as IKatItem) == null ? Nazwa : ((IKatItem) Parent).Nazwa + @" " + Nazwa;
 
-		public string NazwaDlaZestawienia
-		{
-			get 
-			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					// The first read copies Nazwa and keeps that copy. If this runs before
-					// CorrectReadedRecord, the copy holds the part 1 name.
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-			}
-		}
+		/// <summary>
+		/// Always the current Nazwa. No copy is kept, so a read before CorrectReadedRecord does not
+		/// pin the part 1 name.
+		/// </summary>
+		public string NazwaDlaZestawienia => Nazwa;
 
 		public bool ElementNieDoZestawienia
 		{
@@ -202,10 +191,7 @@
 			}
 		}
 
-		private bool _nazwaProcessed;
 		private bool _kodKatalogowyProcessed;
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
 		private bool _elementNieDoZestawieniaProcessed;
 		private bool _elementNieDoZestawienia;
 
@@ -229,7 +215,8 @@
 
 		/// <summary>
 		/// When LongString is null (string 0x000A was never read) or empty, the part 1 name stays.
-		/// When LongString is "X", Nazwa becomes "X".
+		/// When LongString is "X", Nazwa becomes "X", and NazwaDlaZestawienia follows it whether or
+		/// not it was read earlier.
 		/// </summary>
 		public void CorrectReadedRecord(IKatalog aOwner)
 		{
